The Razor-to-C# conversion in the inner tool fails silently in several ways. A view with Razor syntax errors is still written out as a class, and the problem only shows up later when the target project is compiled. A partial tag with a name that cannot be mapped to a view class yields a made-up class name, because the exception meant to reject it is created but never thrown. A missing Views folder or an unusable root path ends in a bare framework exception. Any failure also aborts the whole run without naming the file. I want each failure reported clearly, naming the view and the reason. When views fail, the view register must not be regenerated, and the caller's message must say what went wrong instead of "ok".

The tool runs every .cshtml through a RazorProjectEngine and writes out whatever `GeneratedCode` the engine returns. It never looks at the diagnostics the engine collects. The Razor engine does not refuse to produce code for a broken view; it reports errors on the C# document and emits best-effort output anyway. So a view with, say, an unclosed `@{` block or a malformed directive ends up as a `Home_Index.cs` that fails to compile in the QuanoTec.StartViews project. The real cause, a Razor error at a specific line of the .cshtml, is then hidden behind C# errors in generated code. The same holds for the static `RazorToCSharp` helper that writes the error-page `.Designer.cs` files.

The second weakness sits in `ProcessGetMatchValue`. Its last `else` branch says `new Exception("不支持这种partial标签");` without `throw`, so the exception is built and discarded. Take a Home view containing `<partial name="_UserIcon" />`. The regex captures `_UserIcon`, and `Split('/')` gives one element. The else branch does nothing, `name` stays empty, and `clsName2` becomes `Home_`. The replacement text is then `");PartialView(new Home_ ());WriteLiteral("`, a reference to a class that will not exist. A name like `Shared/_Header`, without the leading slash, splits into two parts and silently becomes `Home__Header`, ignoring the folder the author wrote. The doc comment already says names start with a slash, and nothing enforces it.

`Start` has two cruder failure points. It calls `di.Parent.FullName` to find the sibling output folder, which throws a NullReferenceException if `RootPath` is a drive root. `Directory.GetDirectories` on a missing Views folder throws a DirectoryNotFoundException whose message is just the path. Neither tells the user what the tool expected.

Finally, any exception inside `ProcessSingleFile` propagates straight out of the nested loops. The first bad view stops the run and the message does not say which file it was. Views processed before it are written and views after it are not. `ViewRegisterAutoGen.cs` is not touched, and the caller gets an exception instead of text in `sbrMsg`. `FormMainTool` creates the StringBuilder, passes it to `Start`, and most likely shows its contents, so that builder is the natural channel for a report.

For the diagnostics I plan one private static helper that both `RazorToCSharp` and `ProcessSingleFile` call right after `GetCSharpDocument()`. It filters `cdocument.Diagnostics` to `RazorDiagnosticSeverity.Error` and returns quietly if there are none. Otherwise it throws an InvalidOperationException that names the file and lists each error with its id, message and 1-based line and column taken from `Span.LineIndex` and `Span.CharacterIndex`. If a span is undefined, its line index is negative, and in that case I leave the position out rather than print a meaningless (0,0). Warnings stay ignored, because today they produce working code and failing on them would change behaviour nobody asked about. The helper has to be static because `RazorToCSharp` is static. In `ProcessSingleFile` the check comes before the partial rewriting and before `File.WriteAllText`, so a broken view leaves no new .cs behind. A stale one from an earlier run may still exist, which is acceptable because the report says the view failed.

In `ProcessGetMatchValue` the fix is to actually throw. I also want the message to carry the offending name and the accepted shapes, `/_Name` or `/Folder/_Name`. Beyond the missing `throw`, I add two checks after the branch. The first requires the first segment to be empty, which enforces the leading slash. The second requires both the folder and the view name to be non-blank, so `/Shared/` or `//_X` are rejected instead of producing `Shared_` or `__X`. I considered giving this method a file-name parameter for its message. But it is called from inside regex evaluator lambdas, and `Start` will prefix every failure with the file path anyway, so the signature stays as it is. An exception thrown inside `Regex.Replace`'s evaluator propagates unchanged, which is what I need.

In `Start` the null parent and the missing Views folder each get an explicit check with a message that names the path and what was expected. These stay exceptions rather than entries in `sbrMsg`. They mean the tool is pointed at the wrong place, nothing can be converted, and there is no per-file context to report.

The per-file failures are different. I wrap the `ProcessSingleFile` call in a try/catch that records `file: message` in a separate builder and keeps going, so a single run reports every broken view instead of the first one. I did think about rethrowing with the file name wrapped in. That would still hide every error after the first and force repeated runs, and collecting is cheap here. Failed views never reach `sbViewRegister`, because its AppendLine is the last statement of `ProcessSingleFile`. That leads to the key decision: if anything failed, the register file must not be rewritten. A register missing a view would compile fine and only fail at runtime, when `GetRegisterView` cannot find it, which is worse than keeping the previous register. So when errors were collected, `Start` appends a line with the failure count and the register path it skipped, then the collected lines, and returns before the `isGenAllCode` block. "ok" is appended only when every view converted. I update the doc comment on `Start` to say so, and the comment on `ProcessGetMatchValue` to say that other name shapes throw.

Under the new lines, the Home view with `<partial name="_UserIcon" />` no longer produces `new Home_ ()`. `ProcessSingleFile` throws before writing `Home_Index.cs`, and `Start` records the view's full path followed by "不支持这种partial标签: name="_UserIcon" …". If it is the only failure, `sbrMsg` holds "1 个视图转换失败…" plus that line instead of "ok", and `ViewRegisterAutoGen.cs` keeps its previous contents. A view with a Razor parse error at line 12 yields a line naming the file, the diagnostic id, the message and "(12,…)" instead of a written class. Views without problems convert exactly as before, and their output and registration lines are unchanged.

Callers still compile: `Start` keeps its signature and still returns normally in the per-file failure case. `RegisterAll` in the StartViews project is untouched. The only observable differences are the message text in `sbrMsg` on failure, the skipped register rewrite, broken views no longer being written while the views after them still are, the error-page helper throwing on Razor errors, and clearer exceptions for a bad root or a missing Views folder.

Tests should cover a folder with one valid and one broken view, checking that the valid class is written, the broken one is not, the register file is unchanged and `sbrMsg` names the broken file. They should also feed partial names such as `_UserIcon`, `Shared/_Header`, `/Shared/` and `/Shared/_Header` to the partial rewriting. Only the last should succeed, giving `Shared__Header`, and `/_UserIcon` in a Home view should still give `Home__UserIcon`.

@@ -89,6 +89,8 @@
             var codeDocument = codeLanguage.Process(fileItem);
             var cdocument = codeDocument.GetCSharpDocument();
 
+            EnsureNoRazorErrors(cdocument, fileItem.PhysicalPath);
+
             string generatedCode = cdocument.GeneratedCode;
             // Swaps the extension inside the full path, so .../Errors/404.cshtml is written to
             // .../Errors/404.Designer.cs next to its source view, replacing any earlier output.
@@ -98,12 +100,17 @@
 
         /// <summary>
         /// Needs RootPath to hold a Views folder with one subfolder per group of views; completion
-        /// is reported by appending "ok" to sbrMsg.
+        /// is reported by appending "ok" to sbrMsg. If any view fails to convert, the failures are
+        /// appended instead of "ok" and the register file is left as it was.
         /// </summary>
         internal void Start(StringBuilder sbrMsg)
         {
             var path = Sys.Global.AppEnvironment.RootPath;
             var di = new DirectoryInfo(path);
+            if (di.Parent == null)
+            {
+                throw new InvalidOperationException($"RootPath \"{path}\" 没有上级目录，无法确定输出目录 QuanoTec.StartViews");
+            }
             string newName = "QuanoTec.StartViews";
             // Output goes to a sibling of the app folder: with RootPath C:/src/WebStart the target
             // is C:/src/QuanoTec.StartViews, and newName also serves as the namespace of every
@@ -114,9 +121,16 @@
             // Collects one AddRegisterItem statement per view across all folders; the loop must
             // fill it before the register file is written below.
             var sbViewRegister = new StringBuilder();
+            // One line per view that failed, so a single run reports every broken view.
+            var sbErrors = new StringBuilder();
+            int failedCount = 0;
 
             var views = "Views";
             var dstPath = Path.Combine(path, views);
+            if (!Directory.Exists(dstPath))
+            {
+                throw new DirectoryNotFoundException($"找不到视图目录: {dstPath}，RootPath 下需要有 {views} 文件夹");
+            }
             // Only .cshtml files exactly one level below Views are converted; files directly in
             // Views or in deeper subfolders are not visited.
             var dirs2 = Directory.GetDirectories(dstPath);
@@ -128,8 +142,25 @@
                 foreach (var file in files)
                 {
                     var singleFileName = Path.GetFileNameWithoutExtension(file);
-                    ProcessSingleFile(file, singleFileName, item1, dirName, dstPath, views, path, newName, newPath, sbViewRegister);
+                    try
+                    {
+                        ProcessSingleFile(file, singleFileName, item1, dirName, dstPath, views, path, newName, newPath, sbViewRegister);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        sbErrors.AppendLine($"{file}: {ex.Message}");
+                    }
                 }
+            }
+
+            if (failedCount > 0)
+            {
+                // A register without the failed views would compile but miss them at runtime,
+                // so the previous register file is kept.
+                sbrMsg.AppendLine($"{failedCount} 个视图转换失败，未重新生成 {tempFilename}:");
+                sbrMsg.Append(sbErrors.ToString());
+                return;
             }
 
             if (isGenAllCode)
@@ -227,6 +258,8 @@
             var codeDocument = codeLanguage.Process(fileItem);
             var cdocument = codeDocument.GetCSharpDocument();
 
+            EnsureNoRazorErrors(cdocument, filename);
+
             string generatedCode = cdocument.GeneratedCode;
 
 
@@ -282,9 +315,10 @@
         /// <summary>
         /// Builds replacement text that closes the current WriteLiteral string, calls PartialView
         /// with a new instance of the partial's generated class, then reopens WriteLiteral;
-        /// isDoubleQote adds @ so the rest stays a verbatim literal. Names start with a slash.
+        /// isDoubleQote adds @ so the rest stays a verbatim literal. Names must start with a slash.
         /// /Shared/_Header splits into three parts and gives Shared__Header. /_UserIcon splits into
-        /// two parts and keeps the current folder, giving Home__UserIcon for a Home view.
+        /// two parts and keeps the current folder, giving Home__UserIcon for a Home view. Any other
+        /// shape, or an empty folder or view name, throws instead of naming a class that does not exist.
         /// </summary>
         private string ProcessGetMatchValue(Match match, string dirName, bool isDoubleQote)
         {
@@ -304,11 +338,47 @@
             }
             else
             {
-                new Exception("不支持这种partial标签");
+                throw new InvalidOperationException($"不支持这种partial标签: name=\"{oriValue}\"，应写成 /_Name 或 /Folder/_Name");
+            }
+
+            if (items[0].Length != 0)
+            {
+                throw new InvalidOperationException($"partial标签的名称必须以 / 开头: name=\"{oriValue}\"");
+            }
+
+            if (string.IsNullOrWhiteSpace(dirName2) || string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"partial标签的名称不完整: name=\"{oriValue}\"，无法确定视图类名");
             }
             var clsName2 = dirName2 + "_" + name;
             var sign = isDoubleQote ? "@" : "";
             return $"\");PartialView(new {clsName2} ());WriteLiteral({sign}\"";
+        }
+
+        /// <summary>
+        /// Throws when the Razor engine reported errors for a view, listing each error with its
+        /// line and column in the .cshtml, so broken views are not written out as classes.
+        /// </summary>
+        private static void EnsureNoRazorErrors(RazorCSharpDocument cdocument, string filename)
+        {
+            var errors = cdocument.Diagnostics
+                .Where(d => d.Severity == RazorDiagnosticSeverity.Error)
+                .ToList();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var sbr = new StringBuilder();
+            sbr.AppendLine($"Razor 转换失败: {filename}");
+            foreach (var error in errors)
+            {
+                var position = error.Span.LineIndex >= 0
+                    ? $"({error.Span.LineIndex + 1},{error.Span.CharacterIndex + 1}) "
+                    : "";
+                sbr.AppendLine($"  {position}{error.Id}: {error.GetMessage()}");
+            }
+            throw new InvalidOperationException(sbr.ToString());
         }
 
     }
